Asking the Meibometer for its state with the 0xB5 command fetches three bytes for every tick, but only the status byte reaches the caller and the tick data is lost. Make the raw tick data of the most recent such query available to callers, tick by tick. The returned state and the command sent must stay as they are, and data from an earlier query must never pass for current.

GetPort in this class sends 0xB5 and asks DoCommand for 2 + _maxticks * 3 bytes. With the initial _maxticks of 30 that is 92 bytes, of which it indexes element 1, wraps it in a ProbeState and drops the rest. The reply size shows that every tick contributes three bytes, so 90 of the 92 bytes are transferred and then thrown away. A caller who wants the individual ticks has no way to get them from this call.

I want to keep the reply's tick part and leave GetPort's signature and result alone, because code elsewhere in the assembly probably relies on getting a ProbeState back. A separate method that sends 0xB5 again would cost a second full transfer, and I can't tell from this code whether the probe would answer the same way twice. So GetPort splits the reply it already has, and two small public members, LastTickCount and GetLastTick, expose the result. They are public because the class is handled by type in the probe framework project as well, whereas GetPort itself is internal. I do not convert the three bytes into numbers: nothing here says what they mean, so the honest offering is the raw group in the order received.

Take MaxTicks at 2 and a reply of 00 00 01 02 03 04 05 06. Today the caller gets a ProbeState built from the second byte, 00, and the last six bytes are gone. Afterwards the caller gets the same ProbeState, LastTickCount is 2, GetLastTick(0) gives 01 02 03 and GetLastTick(1) gives 04 05 06. With 30 ticks and a full reply of 92 bytes the count is 30.

Stale data is the main trap. If DoCommand throws, ticks from the previous call would still be there and look current, so I empty the store before sending. The state is also built before the split, so a reply too short to hold a status byte fails at the same index access as now. The number of ticks comes from the length of the reply, not from _maxticks, so changing the setting later does not disturb what is held, and an incomplete group at the end is ignored. GetLastTick hands out a copy so that a caller cannot alter the stored bytes; an index outside the range throws the ordinary array exception. The ticks are kept whatever the status says, so a caller should look at the ProbeState before trusting them.

A test with a fake port should pin down that the command byte and the requested length are unchanged, that the eight-byte example splits as described, that the count is 0 before any call and after a call that throws, and that writing into a returned array leaves the next read intact. One thing to check on a real device is whether ticks beyond those actually measured arrive as filler, since the count would include them.

@@ -19,6 +19,10 @@
 
         MeasurementMode _currentMeasurementMode = MeasurementMode.RelativeToZeroReference;
         int _maxticks = 30;
+        // The 0xB5 reply has two leading bytes, followed by three bytes for each tick.
+        const int TickOffset = 2;
+        const int BytesPerTick = 3;
+        byte[][] _lastTicks = new byte[0][];
         internal Meibometer(CKPort port, int typeId, string name, string sn, string version, byte address) :
             base(port, typeId, name, sn, version, address)
         {
@@ -43,9 +47,34 @@
             return new ProbeState(base.GetPort().DoCommand(2, new byte[] { 0xB2 })[1]);
         }
         public MeasurementMode CurrentMeasurementMode { get { return _currentMeasurementMode; } set { _currentMeasurementMode = value; } }
+        // Number of ticks received by the last GetPort call. It is 0 before the first call and
+        // after a call that failed.
+        public int LastTickCount { get { return _lastTicks.Length; } }
+        // Returns a copy of the three raw bytes of one tick, in the order they were received.
+        // The index runs from 0 to LastTickCount - 1.
+        public byte[] GetLastTick(int index)
+        {
+            return (byte[])_lastTicks[index].Clone();
+        }
+        static byte[][] SplitTicks(byte[] reply)
+        {
+            byte[][] ticks = new byte[(reply.Length - TickOffset) / BytesPerTick][];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = new byte[BytesPerTick];
+                for (int k = 0; k < BytesPerTick; k++)
+                    ticks[i][k] = reply[TickOffset + i * BytesPerTick + k];
+            }
+            return ticks;
+        }
         internal new ProbeState GetPort()
         {
-            return new ProbeState(base.GetPort().DoCommand(2 + _maxticks * 3, new byte[] { 0xB5 })[1]);
+            // Emptied first, so that a failing command does not leave old ticks behind.
+            _lastTicks = new byte[0][];
+            byte[] res = base.GetPort().DoCommand(TickOffset + _maxticks * BytesPerTick, new byte[] { 0xB5 });
+            ProbeState state = new ProbeState(res[1]);
+            _lastTicks = SplitTicks(res);
+            return state;
         }
         internal ProbeMeasureValue ReadMeasureValue()
         {
